When the project that is currently open gets closed, an edit screen takes the user back to the project list. If that one close reaches the same screen twice, for instance live and again through the check made as the screen starts, the list is launched twice. The second launch wipes the list the user has just reached and builds it anew.

One screen should go to the list only once each time it is started, however often the close is reported. A launch that fails must not count, and a screen that is started again must still react to a close.

OnProjectClosed has a single condition today: it compares the key in the message with CurrentProjectKey and returns when the result is not 0. Every message that passes goes straight to CloseProjectAndReturnToLocalList. Nothing records that this screen is already on its way out, so two reports of the same close mean two calls to that method.

OnStart makes such a pair quite possible. It subscribes first and then calls CheckIfCurrentProjectClosedWhileUnsubscribed, and the comment there explains that this order keeps a close from slipping through between the two calls. The cost of that overlap is that a close landing in the gap can be seen by both. I infer that the check reports through the same callback as the live subscription; that belongs to the dispatcher and should be confirmed, but the handler ought to tolerate a repeat in any case, since a close could also simply be published twice.

A repeat is not harmless, because the intent carries NewTask and ClearTask. The first launch replaces the task with the project list. A second launch clears the task again, and this time what it throws away is the list itself, along with anything the user has begun to do in it.

Swapping the two calls in OnStart would remove the overlap but reopen the gap that the comment guards against, so I leave the order alone. Dropping ClearTask would let Back return to a closed project. Unsubscribing after the first close would not help with the check that follows in the same OnStart. The handler itself is the right place to decide, so I give it a small state, _leaveState, and let only the report that moves it from NotLeaving to Leaving go on to the launch. I do this with Interlocked.CompareExchange rather than a plain bool, because a live message may well arrive on a different thread from the one running OnStart, and two threads could both read a bool as false.

The claim has to come after the key comparison. Otherwise a message about some other project would use up the one launch and the real close would then be ignored. The state also has to be released in two situations. If the launch throws, the list never opened, and today a second report would try again; I keep that by resetting the state and rethrowing, so the exception still surfaces as before. And when the same screen is started again, OnStart resets the state, so a handler that outlives one launch is not deaf to later closes. That reset comes before SubscribeToListeners, because resetting afterwards could erase a claim made by a message that had just come in.

Take a close of the current project, where CompareEstKeys gives 0, reported live right after subscribing and again by the check. Under the present lines StartActivity is reached twice. Under the new ones the first report finds 0 in _leaveState, sets it to 1 and launches; the second gets 1 back and returns. If the first message instead concerns another project and the comparison gives, say, -1, it returns before touching the state, and a matching close after it still launches the list.

The limit belongs to one handler, not to the whole app. Edit screens each register their own with new CurrentProjectClosedHandler(this), so two screens that are both started for a moment during a transition could still launch the list once each. Sharing the state between them would need a rule for when it is released across screens, which is a larger decision than this one. The constructor call those screens make is unaffected.

A test should pin down that two matching messages within one start give one launch, that a message for another project before a matching one does not block it, that a matching message after a new start launches again, and that a launch which throws passes its exception on and leaves the next report free to try. The two comments that explain the subscription order and the intent flags should also mention the repeat, since those choices are what make it possible and costly.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Android.Arch.Lifecycle;
 using Android.Content;
 using Java.Interop;
@@ -13,6 +14,16 @@
     /// </summary>
     public class CurrentProjectClosedHandler : Java.Lang.Object, ILifecycleObserver
     {
+        private const int NotLeaving = 0;
+        private const int Leaving = 1;
+
+        /// <summary>
+        /// Leaving once a close has sent the user to the project list, so that the same close reported
+        /// again does not do it twice. An int changed through Interlocked, as reports may come from
+        /// different threads.
+        /// </summary>
+        private int _leaveState = NotLeaving;
+
         private readonly Context _context;
         private ProjectClosedDispatcher _dispatcher; 
 
@@ -33,9 +44,13 @@
         [Lifecycle.Event.OnStart, Export]
         void OnStart()
         {
+            // Each start may leave the project once. Reset before subscribing, so that a close
+            // arriving right afterwards is not forgotten.
+            Interlocked.Exchange(ref _leaveState, NotLeaving);
+
             _dispatcher.SubscribeToListeners();
             // Subscribes first, then checks for closes recorded while stopped, so no close is
-            // missed between the two.
+            // missed between the two. A close seen by both is acted on once, see OnProjectClosed.
             _dispatcher.CheckIfCurrentProjectClosedWhileUnsubscribed(CurrentProjectKey);
         }
 
@@ -45,19 +60,36 @@
             _dispatcher.UnsubscribeFromListeners();
         }
 
+        /// <summary>
+        /// Leaves the project if it is the one that was closed. May be called several times for the
+        /// same close; only the first call in each start opens the project list.
+        /// </summary>
         private void OnProjectClosed(Shared.Messages.AssignmentClosedMessage message)
         {
             // Messages for other projects are ignored.
             if (message.Content.CompareEstKeys(CurrentProjectKey) != 0) return;
 
-            CloseProjectAndReturnToLocalList();
+            // Already on the way to the project list.
+            if (Interlocked.CompareExchange(ref _leaveState, Leaving, NotLeaving) != NotLeaving) return;
+
+            try
+            {
+                CloseProjectAndReturnToLocalList();
+            }
+            catch
+            {
+                // The list did not open, so a further report of the close may try again.
+                Interlocked.Exchange(ref _leaveState, NotLeaving);
+                throw;
+            }
         }
 
         void CloseProjectAndReturnToLocalList()
         {
             var closeProjectIntent = new Intent(_context, typeof(ProjectLists.ProjectListActivity));
             // The project list replaces the whole task, so Back cannot return to the closed
-            // project.
+            // project. A second launch would clear the list the user has just reached, so
+            // OnProjectClosed lets only one through per start.
             closeProjectIntent.AddFlags(ActivityFlags.NewTask | // start the activity as the root of a task
                                  ActivityFlags.ClearTask);   // clear all other activities in the task before starting
 
